Callers who want to drop a user from the collection can only do it by position, although users are identified by name. They must look up the index first and handle the missing-user case themselves. Let them remove a user directly by name and learn whether anyone was removed.

The only public way to take out a single user is `RemoveAt`, which needs a zero-based index. A caller who knows only a name has to call `IndexOf` with that name, check the result, and then pass it on. If the check is forgotten, an unknown name turns into `RemoveAt(-1)`, which throws `ArgumentOutOfRangeException`. The class already goes through the same steps itself: when `Add` receives a user called "admin", it looks up the existing entry, tests for `>= 0`, and removes it before inserting the new one at index 0.

I want a public `Remove` that takes a name and returns a `bool`. A missing user is an ordinary outcome when removing by name, so a return value fits better than an exception, and a caller who does not care can ignore it. The method builds on `IndexOf`, so it matches names exactly as that lookup does, including case. The admin branch in `Add` can then call `Remove("admin")` and ignore the result, which keeps the lookup-and-remove steps in one place. `RemoveAt` stays as it is for callers who work by index. `SolmetorNetworkSettings` exposes this collection publicly as `UserList`, so the new method is useful to outside code as well.

Take a collection holding "admin" at index 0 and "bob" at index 1. Today, removing "bob" means getting 1 from `IndexOf` and passing it to `RemoveAt`, while "carol" gives -1 and needs a separate check. With the new method, `Remove("bob")` returns true and leaves only "admin", and `Remove("carol")` returns false and leaves the collection alone. `Remove("Bob")` also returns false, because the case differs.

Removing "admin" by name is allowed, just as `RemoveAt(0)` allows it now, and I add no special rule for it. Tests should pin down both return values, the case-sensitive match, and the order of the remaining users. They should also add a second "admin" and confirm that the collection still holds one such user, at index 0, with the new settings.

@@ -96,11 +96,7 @@
             // below is skipped.
             if (user.Name.Equals("admin"))
             {
-                int existingAdmin = IndexOf("admin");
-                if (existingAdmin >= 0)
-                {
-                    mUserlist.RemoveAt(existingAdmin);
-                }
+                Remove("admin");
                 mUserlist.Insert(0, user);
                 return;
             }
@@ -145,6 +141,22 @@
         /// range between zero and the total count minus one.</exception>
         public void RemoveAt(int index) {
             mUserlist.RemoveAt(index);
+        }
+
+
+        /// <summary>
+        /// Remove the user of the given name.
+        /// </summary>
+        /// <param name="name">The name of the user to remove. Names are case sensitive.</param>
+        /// <returns>True if a user was removed, false if there is no user with this name.</returns>
+        public bool Remove(string name) {
+            int userIndex = IndexOf(name);
+            if (userIndex < 0) {
+                return false;
+            }
+
+            mUserlist.RemoveAt(userIndex);
+            return true;
         }
 
 
